The selected rune in the rune list can go stale. When the list is redrawn at another offset or for another class, the selected slot object may be hidden or may now show a rune the player does not own. Pressing equip still saves that slot's rune into a skill slot. Equipping should only ever write an owned rune that is currently shown in the list.

setupDisplay reuses the same runeSlotBtns objects for every offset. It hides them all, then shows and refills only those whose index page+i is still inside selectableRunes. sCurrentSelectSlot is set by the slot itself when it is picked, and it is never revisited when the list is redrawn. equipRune checks only that sCurrentSelectSlot is non-null. It then writes sCurrentSelectSlot.myRID through setSkillSlot, using gIamEquippedBySkill to decide whether to swap. A public call to setupDisplay with a new offset, or a class switch through setClass, which goes back to offset 0, can therefore leave the selection on a slot whose contents have changed.

Two examples. Say selectableRunes has 8 entries and there are 6 slots. If the player picks slot 5 at offset 0 and the list is then set up at offset 4, index 8 is already out of range at slot 4, so the loop breaks there and slot 5 stays hidden. Its myRID and gIamEquippedBySkill are probably left from the old layout, and equipRune still swaps using those stale values. If the player picks slot 0, which shows an owned rune, and the list then moves to offset 4 where slot 0 shows an unowned rune, myRID probably now holds that unowned id. setupDisplay shows it as disabled, yet equipRune saves it into a skill slot. After a class switch the same can happen when the class's first skill rune is not on the page, because setSelectedSkill leaves the earlier selection in place.

I want the fix in two places. At the end of setupDisplay, once the slots are laid out, I drop the selection if the selected slot is no longer active or its rune is not in RuneSelectList. The owned list is already loaded there, so no second read is needed. Dropping means nulling sCurrentSelectSlot and hiding img_slotSelectRect and obj_btn_equip, the same objects the slot itself toggles when picked. I put that in a small private helper. I also check in equipRune itself, because that is where the save happens. I don't want correctness to depend on every redraw path having run first, so it refuses a slot that is inactive or a rune that is not owned. I prefer this over changing setSelectedSkill to always clear the selection. Its documented behaviour, keeping the selection when the equipped rune is off-page, is still fine as long as that selection is valid.

resetDisplay after a successful equip is unaffected. The slot just used is active and shows an owned rune, so the selection survives the redraw and the equip button stays visible. The detail texts are left as they are. Only the selection state and equip button are cleared.

A test should pin three things. Selecting an owned rune and then calling setupDisplay with an offset that hides or repopulates that slot leaves sCurrentSelectSlot null. equipRune then writes nothing. An ordinary equip followed by resetDisplay still keeps the selection.

@@ -85,6 +85,20 @@
 				runeSlotBtns[i].gIamEquippedBySkill = 0;
 			}
 		}
+
+		// The slot objects are reused for every offset, so a selection made earlier may now sit on
+		// a hidden slot or on a rune that is not owned. Such a selection is dropped.
+		if ( sCurrentSelectSlot != null ){
+			if ( !sCurrentSelectSlot.gameObject.activeSelf || !RuneSelectList.Contains( (int) sCurrentSelectSlot.myRID ) ){
+				clearSlotSelection();
+			}
+		}
+	}
+
+	private void clearSlotSelection(){
+		sCurrentSelectSlot = null;
+		img_slotSelectRect.gameObject.SetActive(false);
+		obj_btn_equip.SetActive(false);
 	}
 
 	private void disableAllRuneSlotBtns(){
@@ -125,6 +139,9 @@
 	// skill put on
 	public void equipRune(){
 		if ( sCurrentSelectSlot != null ) {
+			// Only an owned rune on a slot that is currently shown can be equipped.
+			if ( !sCurrentSelectSlot.gameObject.activeSelf ) { return ;}
+			if ( !GS.getIntList( GS.DB_INTARY_OWNED_RUNES ).Contains( (int) sCurrentSelectSlot.myRID ) ) { return ;}
 			// The rune is already in this skill slot, so nothing is written.
 			if ( sCurrentSelectSlot.myRID == getSkillSlot(gCurrentSelectSkill) ) { return ;}
 			// Swap: the rune leaving the chosen skill slot goes to the slot that held the picked
